The web service tests often look only at the value that comes back, so a wrong conversation with the service can pass. A rejected token is judged by a count of issued tokens, a rejected persisted token by what is saved, and a paged read by its page numbers. These tests should also pin which calls the service receives, in order and with the credentials they carry. Paged reads should be covered together with token authentication and with a page that fails once, because each is only tried on its own today. No existing check may be lost.

I start from what these tests are meant to prove. All but one play the remote service with a handler, make a call or a paged read, and compare a result. For the two rejected-token tests and the two paged reads on a local server, the comparison stops short of the service's own view. The handler sees every request, yet almost nothing of that is kept, so the assertions judge the conversation by its outcome.

The clearest case is the replaced token. The handler answers 401 until it sees "Bearer tok-2", and afterwards the test checks the returned body and that tokensIssued is 2. The comment beside it concludes that the 401 led to one new token and one resend. That conclusion is stronger than the check. Two issued tokens and a good body say nothing about which calls were made with which token, or whether a call went out with no token at all.

Take a connection that first asks for orders with no Authorization header. The service answers 401, the connection fetches tok-1, sends the call and is refused, then fetches tok-2 and succeeds. The body is right and tokensIssued is 2, so the present assertions pass. With the order of calls pinned, the first entry is "GET /orders" where "POST /token" is expected, and the test fails at the point where the behaviour is wrong.

The persisted token has a similar gap. The test asserts that saved[0] is empty, which shows that the stored token is cleared, but not that tok-old was ever offered to the service. A connection that ignored the stored token, cleared it and fetched a new one would satisfy the present lines. The order I want is a call with "Bearer tok-old", then the token request, then a call with "Bearer tok-new". The existing check on the first save stays, since it covers something the service cannot see.

For paging, both tests compare the list of page numbers with 1, 2 and 3. This catches a page that is skipped in the result, but not a request whose answer is dropped. In the test with an end status and a response pager, the service never answers 404 and returns page 3 for anything from p=3 upwards. If a pager sent a fourth call and threw its answer away, the pages would still read 1, 2, 3. The new expectation is exactly "GET /items", "GET /items?p=2" and "GET /items?p=3", so the extra call shows up.

I want one shape for these records, so a small helper, Describe, turns a request into a line of method, path with query, and the Authorization header when there is one. It takes the method, the Uri and the header value, not the request object, because those are the members the handlers already use and I need no assumption about the type behind them. Leaving out scheme, host and port keeps the expected lines fixed whatever address the local server picks, and it also lets header links, which are absolute, compare the same way as relative paths.

Each test keeps its own list as a captured local, which is how the handlers here already count calls. I considered letting the local server record requests itself, but that would reach into a shared helper for something only some tests need. A list next to the handler also keeps the expected and the recorded calls close together for whoever reads a failure.

Exact comparison is not right everywhere. Calls that are refused with 401 or 404 may probably be sent again by the retry step before the authorisation or the pager reacts, and nothing in these lines settles whether that happens. The replaced and persisted token tests and the three-way paging test are about the order of different calls, not about the retry. So for those I fold a call that directly repeats the one before it, through WithoutRepeats, and compare what remains.

Folding only neighbours matters. A plain distinct over the whole list would remove the second "POST /token" in the replaced token test and would hide a pager that goes back to an earlier page. With neighbour folding, a record of token, tok-1, tok-1, token, tok-2 becomes the four expected steps, while items p=1, p=2, p=1, p=2 stays as it is and fails. I also reword the comment on that test so it claims only what is checked.

The three paging kinds do not send the same calls, so the expected ones belong in the inline data. The url kind starts with p=1 because its settings say so, and it has to ask for p=4 to learn from the 404 that page 3 is the last. The response and header kinds start at plain "/items" and stop at p=3, since that page names no next one. Attribute arguments may hold a string array, so this fits the theory without another data source.

Both paging tests carry nearly the same reading loop, and two more paged reads would mean four copies. I move the loop into ReadPages, which makes its own connection and pager and returns the page numbers. One of the present loops is capped at five pages and the other has no cap. I use the cap for all, because a healthy read here has three pages and a runaway pager should end in a failed assertion instead of a hang. For the theory this only tightens things.

Then I add the two combinations that the shared loop makes cheap. The first is a paged read with a token: the service should see one token request and then three pages, each carrying "Bearer tok-1". The token answer includes an expiry of 3600 seconds so that reuse is legitimate for the whole read. A pager that dropped the authorisation after the first page, or a connection that fetched a token per page, fails on the recorded calls. It gets its own OAuthId, in case tokens are kept per id.

The second is a page that fails once. The handler answers 500 to the second call it receives, which is the first request for page 2, and serves everything after that. The read should return 1, 2 and 3, and the service should see "/items", then "/items?p=2" twice, then "/items?p=3". Here the repetition is the point, so I compare the record as it stands, without folding. A resend that moved on to page 3, or one that started over at the first page, is caught.

What remains to check is that the real chain does behave this way, since the expected orders are drawn from what these tests and their comments describe. The least certain point is probably the persisted token, where I assume the stored value is decrypted and offered before anything else. If one of the orders turns out different, that deserves a look at the behaviour first, not a looser expectation. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -4,8 +4,9 @@
  * calls HttpConnection.Get, either directly or through the pager from PagingFactory, and checks
  * both what reached the server and what came back. Connect builds a connection with its own
  * AuditProxy and a handler factory made with a null mediator. The persisted-token test instead
- * passes a mocked IMediator so it can capture saved tokens. Handlers count calls or record headers
- * in captured locals, which the assertions read once the calls return.
+ * passes a mocked IMediator so it can capture saved tokens. Handlers count calls, record headers
+ * or keep one line per request (see Describe) in captured locals, which the assertions read once
+ * the calls return. Paged reads against a server go through ReadPages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,55 @@
             return new HttpConnection(audit, null, HandlerFactoryFactory.Create(null, audit, null));
         }
 
+        /// <summary>
+        /// One received request as a line of method, path with query and, when there is one, the
+        /// Authorization header. The host and port are left out because they differ per server.
+        /// </summary>
+        private static string Describe(string method, System.Uri url, string authorization)
+        {
+            var call = method + " " + url.PathAndQuery;
+            return authorization == null ? call : call + " " + authorization;
+        }
+
+        /// <summary>
+        /// The received calls with each direct repeat of the call before it left out, for tests
+        /// about the order of different calls and not about how often a refused one is resent.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> received)
+        {
+            var calls = new List<string>();
+            foreach (var call in received)
+            {
+                if (calls.Count == 0 || calls[calls.Count - 1] != call)
+                    calls.Add(call);
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Reads "items" page by page over one connection and returns the "page" field of each body.
+        /// </summary>
+        private static List<int> ReadPages(WebBehaviourDto behaviour)
+        {
+            var connection = Connect();
+            var pager = PagingFactory.Get(behaviour);
+
+            // The pager updates url and body by reference between calls and sets endOfRequest when
+            // no page follows.
+            string url = "items", body = null;
+            var endOfRequest = false;
+            var pages = new List<int>();
+            // The cap of five calls turns a pager that keeps going past the last page into a failed
+            // assertion instead of an endless loop.
+            while (!endOfRequest && pages.Count < 5)
+            {
+                var response = pager.PageRequest(ref url, ref body, ref endOfRequest, new Dictionary<string, string>(),
+                    (u, b, h) => connection.Get(u, behaviour, "utf-8", h, "T1"));
+                pages.Add((int)JObject.Parse(response.Value)["page"]);
+            }
+            return pages;
+        }
+
         [Fact]
         public void OAuth2ClientCredentialsTokenIsFetchedOnceAndSentAsBearer()
         {
@@ -86,8 +136,10 @@
             // Counts tokens issued: the first is tok-1, which the service rejects with 401, and
             // the second is tok-2, the only one it accepts.
             var tokensIssued = 0;
-            using var server = new LocalServer(c =>
-            {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
                 if (c.Request.Url.AbsolutePath == "/token")
                     return $"{{\"access_token\":\"tok-{++tokensIssued}\"}}";
                 if (c.Request.Headers["Authorization"] != "Bearer tok-2")
@@ -103,16 +155,23 @@
             var behaviour = new WebBehaviourDto { BehaviourId = "A2", BaseUrl = server.BaseUrl, AuthenticationType = HttpAuthenticationType.eOAuth20, AuthenticationObject = oauth };
 
             Assert.Equal("{\"orders\":[]}", Connect().Get("orders", behaviour, "utf-8", null, "T1").Value);
-            // Exactly two tokens and a returned body mean the 401 led to one new token and one
-            // resend of the call.
             Assert.Equal(2, tokensIssued);
+            // The token comes before the first call, and the 401 leads to one new token with which
+            // the same call is sent again.
+            Assert.Equal(new[]
+            {
+                "POST /token", "GET /orders Bearer tok-1",
+                "POST /token", "GET /orders Bearer tok-2"
+            }, WithoutRepeats(received));
         }
 
         [Fact]
         public void RejectedPersistedTokenIsClearedAndANewOneFetched()
         {
-            using var server = new LocalServer(c =>
-            {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
                 if (c.Request.Url.AbsolutePath == "/token")
                     return "{\"access_token\":\"tok-new\"}";
                 if (c.Request.Headers["Authorization"] != "Bearer tok-new")
@@ -138,6 +197,11 @@
             // The first save must carry an empty token, so the rejected persisted token is cleared
             // before a new one is stored.
             Assert.Equal("", saved[0]);
+            // The persisted token is offered first; a new one is fetched only after its rejection.
+            Assert.Equal(new[]
+            {
+                "GET /orders Bearer tok-old", "POST /token", "GET /orders Bearer tok-new"
+            }, WithoutRepeats(received));
         }
 
         [Fact]
@@ -161,13 +225,16 @@
         // eUrl raises ?p= and stops when the page after the last answers the end-of-request status;
         // eJSONResponse follows the body's "next" path; eHeaderLink follows the Link header's rel="next".
         [Theory]
-        [InlineData(Paging.eUrl, "{\"PagePath\":\"p\",\"PageStart\":1,\"PageIncrement\":1,\"EndOfRequestStatusCode\":404}")]
-        [InlineData(Paging.eJSONResponse, "{\"PagePath\":\"next\"}")]
-        [InlineData(Paging.eHeaderLink, null)]
-        public void PagedReadFollowsEveryPageToTheLast(Paging paging, string pageSettings)
-        {
-            using var server = new LocalServer(c =>
-            {
+        [InlineData(Paging.eUrl, "{\"PagePath\":\"p\",\"PageStart\":1,\"PageIncrement\":1,\"EndOfRequestStatusCode\":404}",
+            new[] { "GET /items?p=1", "GET /items?p=2", "GET /items?p=3", "GET /items?p=4" })]
+        [InlineData(Paging.eJSONResponse, "{\"PagePath\":\"next\"}", new[] { "GET /items", "GET /items?p=2", "GET /items?p=3" })]
+        [InlineData(Paging.eHeaderLink, null, new[] { "GET /items", "GET /items?p=2", "GET /items?p=3" })]
+        public void PagedReadFollowsEveryPageToTheLast(Paging paging, string pageSettings, string[] expectedCalls)
+        {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
                 // A missing p means page 1. Pages above 3 answer 404, which is the end-of-request
                 // status in the eUrl settings.
                 var page = int.Parse(c.Request.QueryString["p"] ?? "1");
@@ -186,51 +253,84 @@
                 return $"{{\"page\":{page},\"next\":\"items?p={page + 1}\"}}";
             });
             var behaviour = new WebBehaviourDto { BehaviourId = "P1", BaseUrl = server.BaseUrl, PagingType = paging, PageSettings = pageSettings };
-            var connection = Connect();
-            var pager = PagingFactory.Get(behaviour);
-
-            // The pager updates url and body by reference between calls and sets endOfRequest when
-            // no page follows.
-            string url = "items", body = null;
-            var endOfRequest = false;
-            var pages = new List<int>();
-            while (!endOfRequest)
-            {
-                var response = pager.PageRequest(ref url, ref body, ref endOfRequest, new Dictionary<string, string>(),
-                    (u, b, h) => connection.Get(u, behaviour, "utf-8", h, "T1"));
-                // The expected pages are exactly 1, 2 and 3, so the 404 answer to p=4 under eUrl
-                // must never be returned as a page; its body has no "page" field.
-                pages.Add((int)JObject.Parse(response.Value)["page"]);
-            }
-
-            Assert.Equal(new[] { 1, 2, 3 }, pages);
+
+            // The expected pages are exactly 1, 2 and 3, so the 404 answer to p=4 under eUrl must
+            // never be returned as a page; its body has no "page" field.
+            Assert.Equal(new[] { 1, 2, 3 }, ReadPages(behaviour));
+            // Only eUrl has to ask for a page after the last to learn that it is done.
+            Assert.Equal(expectedCalls, WithoutRepeats(received));
         }
 
         // A pager that finds the last page itself ends there, also when an end-of-request status is set.
         [Fact]
         public void ResponsePagingWithAnEndStatusStopsAtTheLastPage()
         {
-            using var server = new LocalServer(c =>
-            {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
                 // This service never answers 404, so an end-of-request status alone would never
                 // stop the read.
                 var page = int.Parse(c.Request.QueryString["p"] ?? "1");
                 return page < 3 ? $"{{\"page\":{page},\"next\":\"items?p={page + 1}\"}}" : "{\"page\":3}";
             });
             var behaviour = new WebBehaviourDto { BehaviourId = "P2", BaseUrl = server.BaseUrl, PagingType = Paging.eJSONResponse, PageSettings = "{\"PagePath\":\"next\",\"EndOfRequestStatusCode\":404}" };
-            var connection = Connect();
-            var pager = PagingFactory.Get(behaviour);
-
-            string url = "items", body = null;
-            var endOfRequest = false;
-            var pages = new List<int>();
-            // The cap of five calls turns a pager that keeps going past page 3 into a failed
-            // assertion instead of an endless loop.
-            while (!endOfRequest && pages.Count < 5)
-                pages.Add((int)JObject.Parse(pager.PageRequest(ref url, ref body, ref endOfRequest, new Dictionary<string, string>(),
-                    (u, b, h) => connection.Get(u, behaviour, "utf-8", h, "T1")).Value)["page"]);
-
-            Assert.Equal(new[] { 1, 2, 3 }, pages);
+
+            Assert.Equal(new[] { 1, 2, 3 }, ReadPages(behaviour));
+            // No call follows page 3, not even one whose answer is dropped.
+            Assert.Equal(new[] { "GET /items", "GET /items?p=2", "GET /items?p=3" }, received);
+        }
+
+        // One token serves the whole paged read, and every page carries it.
+        [Fact]
+        public void PagedReadSendsTheTokenWithEveryPage()
+        {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
+                if (c.Request.Url.AbsolutePath == "/token")
+                    return "{\"access_token\":\"tok-1\",\"expires_in\":3600}";
+                var page = int.Parse(c.Request.QueryString["p"] ?? "1");
+                return page < 3 ? $"{{\"page\":{page},\"next\":\"items?p={page + 1}\"}}" : "{\"page\":3}";
+            });
+            var oauth = new OAuthDto
+            {
+                OAuthId = "O4", TokenURL = server.BaseUrl + "token", TokenRequestType = OAuthTokenRequestType.UrlEncoded,
+                TokenRequestSettings = "grant_type=client_credentials", ResponseMimeType = "application/json",
+                TokenPath = "access_token", ExpiryPath = "expires_in", AuthHeaderToken = "Authorization", AuthenticatedPrefix = "Bearer %[token]"
+            };
+            var behaviour = new WebBehaviourDto
+            {
+                BehaviourId = "P4", BaseUrl = server.BaseUrl, PagingType = Paging.eJSONResponse, PageSettings = "{\"PagePath\":\"next\"}",
+                AuthenticationType = HttpAuthenticationType.eOAuth20, AuthenticationObject = oauth
+            };
+
+            Assert.Equal(new[] { 1, 2, 3 }, ReadPages(behaviour));
+            Assert.Equal(new[]
+            {
+                "POST /token", "GET /items Bearer tok-1", "GET /items?p=2 Bearer tok-1", "GET /items?p=3 Bearer tok-1"
+            }, received);
+        }
+
+        // A page that fails once is resent under its own address, and the read goes on from there.
+        [Fact]
+        public void FailedPageIsSentOnceMoreAndTheReadGoesOn()
+        {
+            var received = new List<string>();
+            using var server = new LocalServer(c =>
+            {
+                received.Add(Describe(c.Request.HttpMethod, c.Request.Url, c.Request.Headers["Authorization"]));
+                // The second call is the first request for page 2.
+                if (received.Count == 2)
+                    c.Response.StatusCode = 500;
+                var page = int.Parse(c.Request.QueryString["p"] ?? "1");
+                return page < 3 ? $"{{\"page\":{page},\"next\":\"items?p={page + 1}\"}}" : "{\"page\":3}";
+            });
+            var behaviour = new WebBehaviourDto { BehaviourId = "P5", BaseUrl = server.BaseUrl, PagingType = Paging.eJSONResponse, PageSettings = "{\"PagePath\":\"next\"}" };
+
+            Assert.Equal(new[] { 1, 2, 3 }, ReadPages(behaviour));
+            Assert.Equal(new[] { "GET /items", "GET /items?p=2", "GET /items?p=2", "GET /items?p=3" }, received);
         }
 
         // With no base URL a full address keeps its scheme and host when the page number is added.
